When a scene load goes wrong in GameApp, either because the scene can't be loaded or because the loaded callback throws, every later load with or without a callback is refused as simultaneous. A failed load should not block later ones, and an unloadable scene should raise an error naming it.

LoadScene treats a non-null m_onLevelLoaded as the sign that a load is pending, and only LevelWasLoaded sets it back to null. That reset is the statement after the callback call, so a callback that throws skips it. LoadScene also stores the callback before asking Unity for the scene. For a name missing from the build settings and from any loaded bundle, Unity logs an error and returns, sceneLoaded never fires for it, and the field stays set. In both cases the next caller is told that levels are being loaded at the same time, which is untrue and hides the real failure.

For the callback I want a finally around the call. Clearing the field before invoking would also recover, but it would let a callback start another load, which the existing comment says must throw. With finally the field is still set while the callback runs, so that rule holds, and the exception still reaches whoever raised the event.

For the scene name, a try around SceneManager.LoadScene would not help, since a missing scene is logged rather than thrown. Application.CanStreamedLevelBeLoaded answers the question beforehand, and asking it before the callback is stored leaves nothing to undo. I use InvalidOperationException as the neighbouring check does, because whether a scene is loadable depends on what is in the build or loaded at that moment. Callers notice one difference: an unloadable name now throws even when onLoaded is null, where before only Unity's log entry appeared. The simultaneous-load check stays first with its text unchanged.

Take LoadScene("Missing", cb) followed by LoadScene("Main", cb2), where only "Main" exists. Today the first returns quietly and the second throws the simultaneous-load error; afterwards the first throws with "Missing" in its message and the second proceeds. A test should pin that sequence, and also that after a throwing callback a new load is accepted and the old callback does not run again.

@@ -174,6 +174,12 @@
             if (m_onLevelLoaded != null)
                 throw new InvalidOperationException("Loading levels at the same time is not allowed");
 
+            // Unity only logs an error for an unknown scene and never raises sceneLoaded for it, so
+            // the callback must not be stored or it would stay pending forever.
+            if (!Application.CanStreamedLevelBeLoaded(name))
+                throw new InvalidOperationException(string.Format(
+                    "The scene '{0}' can't be loaded, it is neither in the build settings nor in a loaded asset bundle", name));
+
             m_onLevelLoaded = onLoaded;
             SceneManager.LoadScene(name);
         }
@@ -182,9 +188,16 @@
             if (m_onLevelLoaded != null)
             {
                 // The callback runs before the field is cleared, so calling LoadScene from inside
-                // the callback throws.
-                m_onLevelLoaded();
-                m_onLevelLoaded = null;
+                // the callback throws. It is cleared even when the callback fails, so that one
+                // failure doesn't block every later load.
+                try
+                {
+                    m_onLevelLoaded();
+                }
+                finally
+                {
+                    m_onLevelLoaded = null;
+                }
             }
         }
 
